A command passed to setPositiveButtonCommand or setNegativeButtonCommand runs when its button is pressed, but the message box then stays on screen. The caller has to keep a reference to the window just to close it, which defeats configuring the box in one chained expression. Pressing either button should run the supplied command and then close the box. A button whose command cannot currently run should stay disabled and follow later changes in that state. Passing null must still leave the button without a command, and a box that has closed should stop listening to commands it was given.

The two command setters write the caller's DelegateCommand straight into the view model and return the window. The window has one closing route of its own: the constructor links CloseAction to Close, and the view model invokes CloseAction. A command from outside knows nothing of that route, so once it is in place the button does only what the caller wrote. The comment on the positive setter even says so: the window adds no closing behaviour to the supplied command. The negative setter behaves the same way without mentioning it.

This matters because the class is built for chaining. Each setter returns the same window so that the box can be described in one expression, but a command written inside that expression has no name for the window it sits in. To close the box, the caller must first store it in a variable and then build a command that captures the variable. Forgetting that gives a dialog that answers the click by doing the work and then sitting there, as if nothing had happened.

Take a box given new DelegateCommand(Save), where Save is some method of the caller's. Under the present lines, pressing the positive button runs Save once and the window remains open, because nothing in that path reaches Close. Under the new lines the view model receives a command that runs Save and then calls Close, so the same press saves and dismisses the box. The negative button gets the same treatment, since a cancel action that leaves its own dialog open is just as odd.

I prefer to wrap the supplied command inside the window rather than make callers responsible for invoking CloseAction. The window already owns Close and already hands it to the view model, so it is the natural place to join the two. Changing the parameter type to a plain Action would look simpler, but it would break code that passes a DelegateCommand today and would throw away the command's ability to say whether it can run. Keeping both signatures means existing calls compile unchanged.

The order is deliberate: the supplied command runs first and the window closes afterwards. A command may still want to act on the box, for instance by setting DialogResult while the box is shown modally, and that would fail on a window that is already closed. It also means that an exception thrown by the command propagates before Close is reached, so the box stays open instead of vanishing on a failed action. The cost is that a command which opens a further dialog leaves this box beneath it until that dialog returns.

I know of a main window view model that keeps its message box in a local variable, probably so that its command can close the box itself. With the new behaviour such a command closes the window and then the wrapper calls Close once more. WPF treats Close on a window that has already finished closing as a no-op, so the second call does no harm and that code needs no matching change. It simply becomes possible to drop the explicit close later.

A wrapper that only executes and closes would introduce a new fault: a command built with a canExecute function would appear always enabled. So the wrapping command answers CanExecute by asking the supplied one. Suppose the caller's function returns false at first. Today the bound button is disabled, and it must stay disabled under the new lines, because the wrapper reports false as well. Once the condition becomes true, the wrapper gives true at the next query, and only then can the press run the action and close the box.

Asking the right question is not enough, because WPF repeats it only when the bound command raises CanExecuteChanged. The button now listens to the wrapper, while the caller calls RaiseCanExecuteChanged on the original command. The change therefore has to be relayed: the window subscribes to the supplied command and raises the wrapper's event in turn. Some Prism versions hold such handlers only weakly, so I keep the handler in a field. Otherwise the garbage collector could silently cut the relay while the dialog is still open.

That subscription brings a lifetime question. A supplied command may well be a long-lived property of a view model, and where Prism holds handlers strongly, each box shown with it would stay reachable through the handler. Unsubscribing when the window raises Closed settles this for every box that is shown and closed. The same unsubscription is needed when a setter is called twice on one box: the earlier command is no longer bound, so its state changes should not reach anything here.

Null needs an explicit decision. At present, passing null assigns null to the view model property, and a button without a command does nothing when pressed. Wrapping null without a check would instead throw as soon as the subscription is attempted. I keep null meaning null, with no wrapper and no closing, because closing is attached to running a command and here there is none to run. The setter comments say this, and the opening comment of the class gains a sentence on closing.

Boxes that supply no command are untouched. The message box service sets the message, icon, texts, colours and the positive button's visibility, and none of those setters changes here. Its OK button keeps whatever command the view model starts with, which probably goes through CloseAction. Asynchronous commands deserve a remark: if the supplied delegate is an async void method, its Execute returns at the first real await, so the box closes then and not when the whole operation ends. That seems acceptable for a confirmation dialog, which has served its purpose once the choice is made.

Tests need an STA thread because they create a Window. The central one supplies a command that records its call, runs the command the view model holds, and checks that the record comes first and Closed second, for both buttons. Others should cover a command that refuses to run and later raises its change, a command that closes the box itself, a throwing command that leaves the box open, null, and a replaced command whose later changes no longer reach the view model's command.

@@ -4,11 +4,14 @@
  * one view-model property and returning the same window, so a call such as new
  * MaterialMessageBox().setTitle(...).setMessage(...) fits in one expression before the window is
  * shown. The view model closes the window by invoking its CloseAction, which the constructor links
- * to Close.
+ * to Close. A command supplied for either button is wrapped before it reaches the view model, so
+ * that pressing the button runs the command and then closes the window. Callers therefore need no
+ * reference to the window in order to dismiss it.
  */
 using MaterialDesignThemes.Wpf;
 using Portals.ViewModels;
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +28,17 @@
         /// </summary>
         private MaterialMessageBoxViewModel _viewModel;
 
+        /// <summary>
+        /// Ties the command supplied for the positive button to this window; null while there is
+        /// no supplied command.
+        /// </summary>
+        private ClosingCommandLink _positiveCommandLink;
+
+        /// <summary>
+        /// The same for the negative button.
+        /// </summary>
+        private ClosingCommandLink _negativeCommandLink;
+
         public MaterialMessageBox()
         {
             _viewModel = new MaterialMessageBoxViewModel();
@@ -35,6 +49,13 @@
             // Lets the view model close this window through CloseAction without holding a
             // reference to the window itself.
             _viewModel.CloseAction += Close;
+            // A supplied command can outlive this window, so the window stops listening to it
+            // once closed.
+            Closed += ( sender, e ) =>
+            {
+                _positiveCommandLink?.Detach();
+                _negativeCommandLink?.Detach();
+            };
         }
 
         public MaterialMessageBox setTitle( string title )
@@ -104,18 +125,26 @@
         }
 
         /// <summary>
-        /// Replaces whatever positive button command the view model held; the window adds no
-        /// closing behaviour of its own to the supplied command.
+        /// Replaces whatever positive button command the view model held. The window closes after
+        /// the supplied command has run; null leaves the button without a command.
         /// </summary>
         public MaterialMessageBox setPositiveButtonCommand( DelegateCommand positiveButtonCommand )
         {
-            _viewModel.PositiveButtonCommand = positiveButtonCommand;
+            _positiveCommandLink?.Detach();
+            _positiveCommandLink = LinkToClose( positiveButtonCommand );
+            _viewModel.PositiveButtonCommand = _positiveCommandLink?.Command;
             return this;
         }
 
+        /// <summary>
+        /// Replaces whatever negative button command the view model held. The window closes after
+        /// the supplied command has run; null leaves the button without a command.
+        /// </summary>
         public MaterialMessageBox setNegativeButtonCommand( DelegateCommand negativeButtonCommand )
         {
-            _viewModel.NegativeButtonCommand = negativeButtonCommand;
+            _negativeCommandLink?.Detach();
+            _negativeCommandLink = LinkToClose( negativeButtonCommand );
+            _viewModel.NegativeButtonCommand = _negativeCommandLink?.Command;
             return this;
         }
 
@@ -124,5 +153,43 @@
             _viewModel.TitlebarColor = titlebarColor;
             return this;
         }
+
+        private ClosingCommandLink LinkToClose( DelegateCommand suppliedCommand )
+        {
+            return suppliedCommand == null ? null : new ClosingCommandLink( suppliedCommand, Close );
+        }
+
+        /// <summary>
+        /// Wraps a supplied button command so that running it also closes the window, while the
+        /// button keeps following the supplied command's own CanExecute state.
+        /// </summary>
+        private sealed class ClosingCommandLink
+        {
+            private readonly DelegateCommand _suppliedCommand;
+
+            // Kept in a field because some Prism versions hold their handlers only weakly.
+            private readonly EventHandler _canExecuteChangedHandler;
+
+            public DelegateCommand Command { get; }
+
+            public ClosingCommandLink( DelegateCommand suppliedCommand, Action closeWindow )
+            {
+                _suppliedCommand = suppliedCommand;
+                Command = new DelegateCommand( () =>
+                {
+                    suppliedCommand.Execute();
+                    // Closing comes last, so the command can still act on the open window.
+                    closeWindow();
+                }, () => suppliedCommand.CanExecute() );
+
+                _canExecuteChangedHandler = ( sender, e ) => Command.RaiseCanExecuteChanged();
+                _suppliedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            public void Detach()
+            {
+                _suppliedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+        }
     }
 }
